ApplyRuntimeWeaponMaterial paints the whole flamethrower prop with one material rebuilt from its first renderer. Parts with their own material lose their textures, and any material slot after the first keeps whatever it was authored with, so it never gets a supported lit shader. A surface that has a colour but no base texture also turns plain white.

Every slot of every renderer should show its own textures on the supported shader, and untextured surfaces should keep their own colour. LoadRuntimeWeaponMaterial should still return one material for the first renderer, and reapplying to the same prop must be harmless.

The weapon material starts from a single source. LoadRuntimeWeaponMaterial takes the first Renderer that GetComponentInChildren finds in the prefab, reads its sharedMaterial, and puts its textures on a fresh material with whichever lit shader is found, trying HDRP/Lit first. That result is kept in _runtimeWeaponMaterial, and nothing looks at a second renderer or a second material slot.

The apply loop then assigns that one instance to renderers[i].sharedMaterial for every renderer under the prop. This goes wrong in two ways. A renderer with a different source material is covered with the first renderer's textures, whose layout probably has nothing to do with its own UVs. And sharedMaterial reaches only slot zero, so a mesh with several submeshes keeps the authored material in its later slots. Those are probably the very materials this rebuild exists to replace, since an authored shader may not suit the running pipeline.

Take a prop with two renderers. The body has slots A and B, and the nozzle has a single slot C. Under the present lines the body ends up with the rebuilt A in slot zero and the untouched B in slot one, while the nozzle shows the rebuilt A. Under the new lines the body holds a rebuilt A and a rebuilt B, and the nozzle holds a rebuilt C. All three use the lit shader that was found, each with its own textures.

The building steps already do what each slot needs. They are only welded to the static field: every SetTexture, SetColor and SetFloat call names _runtimeWeaponMaterial directly. So I move them into a helper that takes a source material and a name and returns a new material. LoadRuntimeWeaponMaterial keeps its job of finding the first source and caching the result, and the per-slot path uses the same helper. The two paths cannot drift apart in which properties they write.

I could instead have LoadRuntimeWeaponMaterial return an array with one entry per slot. That breaks a real dependency, because WeaponFirstPersonAnimation hands the method over as PropMaterial and so relies on its signature and on getting one Material. Keeping it as the single material for the first renderer leaves that use as it is. It also means that any first-person prop painted solely through PropMaterial still shows one material. This change covers what goes through ApplyRuntimeWeaponMaterial, which WeaponVisuals calls on its visual.

Another option is to keep the authored materials and just swap their shader in place. I don't want that, because these are shared assets, and changing them would affect the prefab and every other instance at once. Texture property names also differ between shaders, which is why the present code writes each texture under several names. Building new materials and leaving the sources alone fits the way the file already works.

Building per slot means I need to remember what has been built. The materials are marked HideAndDontSave and live for the session, so making new ones each time a prop appears would pile them up. A dictionary from source material to runtime material bounds that by the number of distinct sources, as long as the props carry the asset materials themselves. LoadRuntimeWeaponMaterial registers its own source there, so a slot holding A receives exactly the instance that method returns, not a twin. If other code reads renderer.material on the visual before this runs, each clone would count as a new source. That is worth checking in WeaponVisuals.

Reapplying needs care, because the loop now reads the slots it is about to write. On a second pass slot one holds the rebuilt B. Treated as a source, it would yield a material built from a material, and the dictionary would gain an entry on every pass. So a slot that already holds the primary material, or any value in the dictionary, is returned unchanged. The explicit comparison with the primary matters as well: when no source material exists, the primary is built untextured and never enters the dictionary.

Empty slots need a decision too. Today an empty slot zero receives the runtime material, and an empty later slot stays empty. I keep both. Filling later empty slots could draw a submesh a second time, or show something the author left blank. A renderer whose slot array has length zero still gets the primary through sharedMaterial, as it does now. Since sharedMaterials hands back a copy, the altered array has to be assigned back to the renderer, or none of the slot changes would take hold.

Tint is the part I would have missed by thinking only about textures. The present lines set _BaseColor and _Color to white whenever the shader has them. That is right over a base texture, but it leaves an untextured surface with no colour at all. Consider a grip material with no base texture and a _Color of (0.1, 0.1, 0.1, 1). Today its rebuilt form would be white. Since later slots are now rebuilt as well, a dark part that used to keep its authored look would suddenly turn white, so widening the rebuild without handling this would make some props worse.

The rule I settle on is white when a base texture was found, and otherwise the source's own tint, read from _BaseColor first and _Color second. The grip above becomes (0.1, 0.1, 0.1, 1). A textured source still gets white, so its appearance does not move, and a null source still gets white. The rule holds for the first renderer's material as well: if that one has a colour but no base texture, LoadRuntimeWeaponMaterial will return it tinted where it returns white today. Callers could notice that, and it is intended.

Metallic stays at 0.2 and smoothness at 0.35 for every rebuilt material, and the normal keyword is still enabled only when a normal texture was copied. I leave these alone because the problem is parts losing their own textures and colour, not how glossy they look. A transparent source will come out on the lit shader with default surface settings. That was already so for a first slot, but it now extends to later slots, so it deserves a look on the actual prop.

The first material keeps its present name, and the others append the source's name to it so they can be told apart in an inspector. The existing information message is written once per built material with the same wording, so a prop with three distinct sources produces three such messages instead of one. If the shader lookup somehow fails for a later slot, that slot falls back to the primary material, which beats leaving the authored one in place.

A test should build a prop with two renderers, one of them with two slots, give the three slots different base textures, and check that each slot ends with its own texture. It should apply twice and assert that the slot instances are identical after the second pass. It should also check that two slots with the same source share one instance, that an empty later slot stays null, that an untextured source keeps its colour while a textured one gets white, and that LoadRuntimeWeaponMaterial returns the same object that sits in the slot using the prefab's first material.

@@ -1,13 +1,14 @@
 /*
- * Supplies the flamethrower's visuals: a prop prefab from an asset bundle, a runtime material
+ * Supplies the flamethrower's visuals: a prop prefab from an asset bundle, runtime materials
  * rebuilt for whichever lit shader is available, and a flame stream parented under a muzzle.
- * LoadPropPrefab feeds LoadRuntimeWeaponMaterial, which copies textures from the material of the
- * first renderer found in the prop onto a new material. ApplyRuntimeWeaponMaterial then pushes
- * that material onto a prop's renderers. CreateStreamObject first lets ResolveVanillaAssets scan
+ * LoadPropPrefab feeds LoadRuntimeWeaponMaterial, which rebuilds the material of the first
+ * renderer found in the prop. ApplyRuntimeWeaponMaterial rebuilds the material in each slot of a
+ * prop's renderers, once per source. CreateStreamObject first lets ResolveVanillaAssets scan
  * loaded particle systems for a named flame hierarchy to clone, and otherwise builds a fallback
  * particle system in code. Results are cached in static fields shared by every caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -33,6 +34,9 @@
         private static AssetBundle _bundle;
         private static GameObject _propPrefab;
         private static Material _runtimeWeaponMaterial;
+        // Maps each material found on a prop to the runtime material rebuilt from it, so the number
+        // of runtime materials is bounded by the number of distinct sources.
+        private static readonly Dictionary<Material, Material> _runtimeMaterialsBySource = new Dictionary<Material, Material>();
         private static GameObject _vanillaStreamPrefab;
         private static float _nextVanillaAssetSearchTime;
         private static bool _missingParticleLogged;
@@ -73,6 +77,23 @@
             GameObject sourcePrefab = LoadPropPrefab();
             Renderer sourceRenderer = sourcePrefab != null ? sourcePrefab.GetComponentInChildren<Renderer>(true) : null;
             Material sourceMaterial = sourceRenderer != null ? sourceRenderer.sharedMaterial : null;
+            _runtimeWeaponMaterial = BuildRuntimeMaterial(sourceMaterial, "ZENRIRIX_Flamethrower_RuntimeMaterial");
+            // Registering the source lets ApplyRuntimeWeaponMaterial reuse this instance for every
+            // slot that holds the same material.
+            if (_runtimeWeaponMaterial != null && sourceMaterial != null)
+            {
+                _runtimeMaterialsBySource[sourceMaterial] = _runtimeWeaponMaterial;
+            }
+
+            return _runtimeWeaponMaterial;
+        }
+
+        /// <summary>
+        /// Builds a new lit material from one source material. A null source gives an untextured
+        /// white material, and a missing shader gives null.
+        /// </summary>
+        private static Material BuildRuntimeMaterial(Material sourceMaterial, string materialName)
+        {
             // The first of these shaders that can be found wins, and that choice decides which
             // property names the texture and colour writes below can reach.
             Shader shader = Shader.Find("HDRP/Lit")
@@ -88,10 +109,10 @@
             }
 
             // HideAndDontSave keeps the material out of the hierarchy, out of scene saves and out
-            // of unused-asset unloading, so one instance lives for the session.
-            _runtimeWeaponMaterial = new Material(shader)
-            {
-                name = "ZENRIRIX_Flamethrower_RuntimeMaterial",
+            // of unused-asset unloading, so each instance lives for the session.
+            Material runtimeMaterial = new Material(shader)
+            {
+                name = materialName,
                 hideFlags = HideFlags.HideAndDontSave,
             };
 
@@ -104,41 +125,46 @@
 
             // The base texture goes to all three names because the lit shaders read it from
             // different ones. Names the chosen shader lacks are skipped by SetTexture.
-            SetTexture(_runtimeWeaponMaterial, baseColor, "_BaseColorMap", "_BaseMap", "_MainTex");
-            SetTexture(_runtimeWeaponMaterial, normalMap, "_NormalMap", "_BumpMap");
-            SetTexture(_runtimeWeaponMaterial, mask, "_MaskMap", "_MetallicGlossMap");
+            SetTexture(runtimeMaterial, baseColor, "_BaseColorMap", "_BaseMap", "_MainTex");
+            SetTexture(runtimeMaterial, normalMap, "_NormalMap", "_BumpMap");
+            SetTexture(runtimeMaterial, mask, "_MaskMap", "_MetallicGlossMap");
 
             // The keyword is enabled only when a normal texture was actually copied.
             if (normalMap != null)
             {
-                _runtimeWeaponMaterial.EnableKeyword("_NORMALMAP");
-            }
+                runtimeMaterial.EnableKeyword("_NORMALMAP");
+            }
+
+            // A white tint leaves the copied base texture's colours unchanged. Without a base
+            // texture the source's own tint is the only colour the surface has, so it is kept.
+            UnityEngine.Color tint = baseColor != null
+                ? UnityEngine.Color.white
+                : GetTint(sourceMaterial, "_BaseColor", "_Color");
 
             // Each property is set only when the chosen shader has it, because the tint and
-            // surface names differ between shaders. White tints leave the copied base texture's
-            // colours unchanged.
-            if (_runtimeWeaponMaterial.HasProperty("_BaseColor"))
-            {
-                _runtimeWeaponMaterial.SetColor("_BaseColor", UnityEngine.Color.white);
-            }
-
-            if (_runtimeWeaponMaterial.HasProperty("_Color"))
-            {
-                _runtimeWeaponMaterial.SetColor("_Color", UnityEngine.Color.white);
-            }
-
-            if (_runtimeWeaponMaterial.HasProperty("_Metallic"))
-            {
-                _runtimeWeaponMaterial.SetFloat("_Metallic", 0.2f);
-            }
-
-            if (_runtimeWeaponMaterial.HasProperty("_Smoothness"))
-            {
-                _runtimeWeaponMaterial.SetFloat("_Smoothness", 0.35f);
+            // surface names differ between shaders.
+            if (runtimeMaterial.HasProperty("_BaseColor"))
+            {
+                runtimeMaterial.SetColor("_BaseColor", tint);
+            }
+
+            if (runtimeMaterial.HasProperty("_Color"))
+            {
+                runtimeMaterial.SetColor("_Color", tint);
+            }
+
+            if (runtimeMaterial.HasProperty("_Metallic"))
+            {
+                runtimeMaterial.SetFloat("_Metallic", 0.2f);
+            }
+
+            if (runtimeMaterial.HasProperty("_Smoothness"))
+            {
+                runtimeMaterial.SetFloat("_Smoothness", 0.35f);
             }
 
             BetterArmory.Plugin.Log?.LogInfo("[Flamethrower] built runtime weapon material with shader '" + shader.name + "' (baseColor=" + (baseColor != null) + ", normal=" + (normalMap != null) + ", mask=" + (mask != null) + ").");
-            return _runtimeWeaponMaterial;
+            return runtimeMaterial;
         }
 
         internal static void ApplyRuntimeWeaponMaterial(GameObject prop)
@@ -151,13 +177,81 @@
                 return;
             }
 
-            // Passing true includes inactive children. Every renderer gets the same shared
-            // instance, so a later edit to it shows on all of them.
+            // Passing true includes inactive children. Slots with the same source share one
+            // runtime instance, so a later edit to it shows on all of them.
             Renderer[] renderers = prop.GetComponentsInChildren<Renderer>(true);
             for (int i = 0; i < renderers.Length; i++)
             {
-                renderers[i].sharedMaterial = runtimeMaterial;
-            }
+                // sharedMaterials returns a copy, so the array is assigned back after the loop.
+                Material[] slots = renderers[i].sharedMaterials;
+                if (slots.Length == 0)
+                {
+                    renderers[i].sharedMaterial = runtimeMaterial;
+                    continue;
+                }
+
+                for (int j = 0; j < slots.Length; j++)
+                {
+                    if (slots[j] != null)
+                    {
+                        slots[j] = GetRuntimeMaterial(slots[j], runtimeMaterial);
+                    }
+                    else if (j == 0)
+                    {
+                        // Only an empty first slot is filled; later empty slots stay empty.
+                        slots[j] = runtimeMaterial;
+                    }
+                }
+
+                renderers[i].sharedMaterials = slots;
+            }
+        }
+
+        /// <summary>
+        /// Returns the runtime material for one slot's source material, building it on first use.
+        /// The primary material stands in when no new one can be built.
+        /// </summary>
+        private static Material GetRuntimeMaterial(Material source, Material primary)
+        {
+            // A prop that is processed again already holds runtime materials, which must not be
+            // treated as sources.
+            if (source == primary || _runtimeMaterialsBySource.ContainsValue(source))
+            {
+                return source;
+            }
+
+            if (_runtimeMaterialsBySource.TryGetValue(source, out Material runtimeMaterial) && runtimeMaterial != null)
+            {
+                return runtimeMaterial;
+            }
+
+            runtimeMaterial = BuildRuntimeMaterial(source, primary.name + "_" + source.name);
+            if (runtimeMaterial == null)
+            {
+                return primary;
+            }
+
+            _runtimeMaterialsBySource[source] = runtimeMaterial;
+            return runtimeMaterial;
+        }
+
+        // Returns the first tint the material has among the names, or white when it has none.
+        private static UnityEngine.Color GetTint(Material material, params string[] names)
+        {
+            if (material == null)
+            {
+                return UnityEngine.Color.white;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (material.HasProperty(names[i]))
+                {
+                    return material.GetColor(names[i]);
+                }
+            }
+
+            return UnityEngine.Color.white;
         }
 
         /// <summary>
